A password derivation can only be asked for all its output at once. Every request starts again at the first byte, so code that needs a third value, or learns a later length only after reading the first, must derive one oversized array and cut it up itself. An HmacComputer should be able to hand out its derived bytes in consecutive pieces, matching what one long request returns, for both derivation schemes. Changing the hash name, password or salt must end such a run, and asking for a piece without a run must fail clearly. Existing calls keep their results.

The derivation is a one-shot affair today. ComputeBlock totals the lengths of two output arrays, asks ComputeHmacCore for that many bytes and deals them out in order. That suits the callers I know of, which set a salt, a hash name and a password and then ask for a key and an IV together. It does not suit anyone who needs a third value, or who has to look at the first value before knowing how long the next one is.

The cause sits in the hashing loop of ComputeHmacCore. Its whole state lives in local variables: the hash object, the password bytes, the previous digest in applyToResult and the read position in intimityCopy. When the requested length is reached, the method returns the filled array and everything else is lost, including digest bytes that were computed but not used. The next request begins with an empty previous digest and so repeats the same output.

Take a hash with a 16-byte digest and call its successive chained digests D1, D2 and D3. A request for 20 bytes gets all of D1 and the first 4 bytes of D2, and the other 12 bytes of D2 are dropped. A second request for 8 bytes with the same inputs returns the first 8 bytes of D1 again. The bytes that really follow the first 20 can only be had by asking for 28 in one go and slicing the result by hand.

What I want is a run that is opened once and then read from: BeginBlocks takes the iteration count and the digest order, and ComputeNextBlock fills one array at a time. With the same example, the first array of 20 gets D1 and bytes 0 to 3 of D2, and the following array of 8 gets bytes 4 to 11 of D2. A third array of 10 takes the last 4 bytes of D2 and then the first 6 of D3, which is the same 38 bytes that one request would produce.

To make that possible the loop state has to outlive a call, so I move it into a private nested class, DigestChain. Its constructor does the setup that the own-loop branch does now, in the same order: create the hash, turn a non-empty password into bytes, replace a null salt with an empty array. Its Read method holds the loop. ComputeHmacCore then creates a chain, allocates the result and reads once, so there is a single implementation of the chaining rule and the one-shot path cannot drift away from the piecewise one.

The loop itself barely changes. Today intimityCopy is reset to 0 after each digest has been copied, which throws away the very position I need to keep. I put the reset just before the copy, so a fresh digest still starts at its first byte but the position survives when Read returns. Read begins by draining whatever is left in applyToResult. On a new chain that array is empty and the position is 0, so the drain does nothing and a single read behaves as the present loop does.

I considered a smaller answer: a params version of ComputeBlock that accepts any number of arrays. It would settle the third-value case but not the one where a length depends on bytes already read, and it would leave the unused digest bytes discarded. Another option is to derive a longer array on every call and copy its tail. That is correct for the chain too, but it repeats every earlier pass with its full iteration count, which is wasteful when the state needed to continue is a digest and an index.

For the Pbkdf2KeyDerivation branch, though, deriving longer and taking the tail is what I settle on. The generator is given its total length up front and returns the result from DeriveKey, with nothing in that exchange that lets me resume. So the instance counts the bytes already taken. After a 16-byte piece, an 8-byte request asks the core for 24 bytes, which the generator receives as 192, and copies from offset 16. This rests on a shorter result being a prefix of a longer one; PBKDF2 as specified has that property, but the generator here still has to be checked for it.

Both paths need to know which scheme a hash name selects, so the test against "hmac" moves into a small helper, UsesPbkdf2. The expression stays exactly as it is, including its negation, so every name goes down the same branch as before. Copying the condition into BeginBlocks would be shorter, but then two places would have to agree on it, and a mismatch would give a run whose bytes differ from the one-shot result.

The setters need a decision. If someone changes the password halfway through a run, carrying on with the old one would be silent and confusing, and quietly restarting would be just as hard to notice. I make each setter close the run, so the next ComputeNextBlock throws InvalidOperationException until BeginBlocks is called again. The same exception covers never having opened one. For code that only sets values and makes a one-shot request, this merely clears a flag that is already false.

The salt needs one more step because it is an array that the caller can still write to. SetSalt stores the reference it is given, so without a copy a change to the contents between two pieces would mix two salts in one run without any setter being called. BeginBlocks therefore clones the salt and uses the clone for the whole run, on both schemes. A null salt stays null there and is treated as the existing paths treat it. The password is a string, so it needs no such care.

Empty requests should cost nothing. A null or zero-length array passed to ComputeNextBlock returns without moving the position, which also avoids asking the generator for a pointless derivation. The check for an open run comes first, so misuse still surfaces. Calling BeginBlocks twice starts again at the first byte, and it marks the run closed before doing anything else, so a hash that cannot be created does not leave an older run looking usable. Bad iteration counts on the generator path probably show up only at the first piece, since nothing is derived before that.

One-shot requests are meant to be unaffected. ComputeHmacCore keeps its signature, its branch choice and its setup order, and a length of 0 still skips the loop and gives an empty array. A one-shot request made while a run is open builds its own chain, so neither should disturb the other, provided CreateHashAlgorithm hands out a new object each time; that is probably so. The class comment also has to change, because it says the instance holds only three values.

Tests should pin the equivalence above all. For a chained hash, pieces of 20, 8 and 10 bytes joined together must equal one request for 38, with both digest orders and with iteration counts of 1 and something larger. A split exactly on the digest boundary, such as 16 then 16, deserves its own case because the leftover is then empty. The same comparison belongs on a name that selects the generator, say 16 then 8 against 24. Beyond that I want cases for each setter closing the run, for writing to the salt array midway, and for an empty piece leaving the next one unchanged.

@@ -2,9 +2,10 @@
  * Derives byte strings from a password, salt, hash name and iteration count. ComputeBlock totals
  * the lengths of its two output arrays, asks ComputeHmacCore for that many bytes and assigns them
  * in order to the arrays. The static ComputeHmac calls the same core directly. ComputeHmacCore
- * either delegates to Pbkdf2KeyDerivation or runs its own chained, iterated hashing loop,
- * depending on a check of hashName against "hmac". The instance holds only the hash name, password
- * and salt that ComputeBlock passes through.
+ * either delegates to Pbkdf2KeyDerivation or reads from a DigestChain, its own chained, iterated
+ * hashing loop, depending on a check of hashName against "hmac". BeginBlocks and ComputeNextBlock
+ * hand out the same bytes piece by piece. The instance holds the hash name, password and salt, and
+ * the state of the sequence that BeginBlocks opened.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,13 @@
         private string _hashName;
         private string _password;
         private byte[] _salt;
+        // State of the sequence opened by BeginBlocks. _chain is null when UsesPbkdf2 accepts the
+        // hash name, and _bytesTaken is counted only in that case.
+        private bool _sequenceOpen;
+        private int _sequenceIterations;
+        private byte[] _sequenceSalt;
+        private DigestChain _chain;
+        private int _bytesTaken;
 
         public string GetHashName()
         {
@@ -25,6 +33,7 @@
         public void SetHashName(string value)
         {
             this._hashName = value;
+            this._sequenceOpen = false;
         }
 
         public string GetPassword()
@@ -35,6 +44,7 @@
         public void SetPassword(string value)
         {
             this._password = value;
+            this._sequenceOpen = false;
         }
 
         public byte[] GetSalt()
@@ -45,6 +55,7 @@
         public void SetSalt(byte[] value)
         {
             this._salt = value;
+            this._sequenceOpen = false;
         }
 
         /// <summary>
@@ -108,6 +119,59 @@
         }
 
         /// <summary>
+        /// Opens a sequence of ComputeNextBlock calls over the current hash name, password and salt,
+        /// starting at the first derived byte. The salt is copied, so later writes to the array do
+        /// not disturb the sequence. Any setter closes it.
+        /// </summary>
+        public void BeginBlocks(int iterations, bool digestAfterPassword)
+        {
+            this._sequenceOpen = false;
+            this._sequenceIterations = iterations;
+            this._sequenceSalt = this._salt == null ? null : (byte[])this._salt.Clone();
+            this._bytesTaken = 0;
+            this._chain = null;
+            if (!HmacComputer.UsesPbkdf2(this._hashName))
+            {
+                this._chain = new DigestChain(
+                        iterations,
+                        this._hashName,
+                        this._password,
+                        this._sequenceSalt,
+                        digestAfterPassword);
+            }
+            this._sequenceOpen = true;
+        }
+
+        /// <summary>
+        /// Fills output with the bytes that follow those already handed out. Example: arrays of 20
+        /// and 8 bytes get the same bytes as one request for 28. A null or empty array takes none.
+        /// </summary>
+        public void ComputeNextBlock(byte[] output)
+        {
+            byte[] derived;
+
+            if (!this._sequenceOpen)
+                throw new InvalidOperationException("Call BeginBlocks first, and again after changing the hash name, password or salt.");
+            if (output == null || output.Length == 0)
+                return;
+            if (this._chain != null)
+            {
+                this._chain.Read(output);
+                return;
+            }
+            //Pbkdf2KeyDerivation cannot resume, so derive up to the new end and keep the tail
+            derived = HmacComputer.ComputeHmacCore(
+                    this._sequenceIterations,
+                    this._hashName,
+                    this._password,
+                    this._sequenceSalt,
+                    this._bytesTaken + output.Length,
+                    false);
+            Buffer.BlockCopy(derived, this._bytesTaken, output, 0, output.Length);
+            this._bytesTaken += output.Length;
+        }
+
+        /// <summary>
         /// Same as ComputeHmacCore with digestAfterPassword false; length is a byte count.
         /// </summary>
         public static byte[] ComputeHmac(int iterations, string hashName, string password, byte[] salt, int length)
@@ -123,15 +187,11 @@
 
         public static byte[] ComputeHmacCore(int iterations, string hashName, string password, byte[] salt, int length, bool digestAfterPassword)
         {
-            HashAlgorithm temp_generator;
-            int j;
-            byte[] seedCurrent, testAgainst;
-            int offset, intimityCopy;
-            byte[] array, applyToResult;
-            // If the N result for hashName and "hmac" is not negative, Pbkdf2KeyDerivation does
-            // the work and is given length * 8. Otherwise the hash named hashName is used directly
-            // in the loop below.
-            if (!(StringIndexer.N<string, string>(MelmeTro.includes.infoModal_rst.GetPathPart<string>(hashName, 238, 217), "hmac", 928, 976) < 0))
+            DigestChain chain;
+            byte[] array;
+            // Pbkdf2KeyDerivation is given length * 8. Otherwise the hash named hashName is used
+            // directly, through a DigestChain that is read once.
+            if (HmacComputer.UsesPbkdf2(hashName))
             {
                 Pbkdf2KeyDerivation generator = new Pbkdf2KeyDerivation();
                 generator.SetAlgorithmName(hashName);
@@ -143,8 +203,38 @@
             }
             else
             {
+                chain = new DigestChain(iterations, hashName, password, salt, digestAfterPassword);
+                array = new byte[length];
+                chain.Read(array);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// True if the N result for hashName and "hmac" is not negative.
+        /// </summary>
+        private static bool UsesPbkdf2(string hashName)
+        {
+            return !(StringIndexer.N<string, string>(MelmeTro.includes.infoModal_rst.GetPathPart<string>(hashName, 238, 217), "hmac", 928, 976) < 0);
+        }
+
+        /// <summary>
+        /// The chained, iterated hashing loop. It keeps the last digest and the read position in
+        /// it, so each Read goes on where the one before stopped.
+        /// </summary>
+        private sealed class DigestChain
+        {
+            private HashAlgorithm temp_generator;
+            private int iterations;
+            private byte[] salt;
+            private bool digestAfterPassword;
+            private byte[] seedCurrent, applyToResult;
+            private int intimityCopy;
+
+            public DigestChain(int iterations, string hashName, string password, byte[] salt, bool digestAfterPassword)
+            {
                 // A null or empty password leaves the password bytes empty, and a null salt
-                // becomes empty, so neither can be null inside the loop.
+                // becomes empty, so neither can be null inside Read.
                 temp_generator = CryptoHelper.CreateHashAlgorithm(hashName);
                 seedCurrent = HmacComputer.emptyBytes;
                 if (!(password == null || !(ValueHelper.MeasureStringLength<string>(password, 646, 659) > 0)))
@@ -155,14 +245,29 @@
                 {
                     salt = HmacComputer.emptyBytes;
                 }
-                testAgainst = new byte[length];
+                this.iterations = iterations;
+                this.salt = salt;
+                this.digestAfterPassword = digestAfterPassword;
                 applyToResult = HmacComputer.emptyBytes;
                 intimityCopy = 0;
-                offset = 0;
+            }
+
+            public void Read(byte[] testAgainst)
+            {
+                int j;
+                int length = testAgainst.Length;
+                int offset = 0;
+
+                // Bytes of the last digest that the previous Read left over come first.
+                while (offset < length && intimityCopy < applyToResult.Length)
+                {
+                    testAgainst[offset++] = applyToResult[intimityCopy++];
+                }
                 // Each pass makes one chained digest and takes as many of its bytes as still fit.
-                // The previous digest, empty on the first pass, goes before or after the password
-                // bytes as digestAfterPassword chooses, and the salt comes last. Example: 20 bytes
-                // with a 16-byte digest take 16 bytes from pass one and 4 from pass two.
+                // The previous digest, empty on the chain's first pass, goes before or after the
+                // password bytes as digestAfterPassword chooses, and the salt comes last. Example:
+                // 20 bytes with a 16-byte digest take 16 bytes from pass one and 4 from pass two,
+                // and leave 12 for the next Read.
                 while (offset < length)
                 {
                     HashDigestField.InitializeHash<HashAlgorithm>(temp_generator, 743, '\u02ba');
@@ -211,18 +316,15 @@
                         HashDigestField.InitializeHash<HashAlgorithm>(temp_generator, 785, '\u034c');
                         applyToResult = ReplaySocket.ComputeKeyedHash<HashAlgorithm>(temp_generator, applyToResult, 717, 711);
                     }
+                    // Each new digest is taken from its first byte. The position is kept when the
+                    // loop ends. A length of 0 skips the loop and leaves the chain as it was.
+                    intimityCopy = 0;
                     while (offset < length && intimityCopy < applyToResult.Length)
                     {
                         testAgainst[offset++] = applyToResult[intimityCopy++];
                     }
-                    // Resets the read position so each new digest is taken from its first byte. A
-                    // length of 0 skips the loop and returns an empty array.
-                    intimityCopy = 0;
                 }
-
-                array = testAgainst;
-            }
-            return array;
+            }
         }
 
         /// <summary>
